CenteredPanel does too much work whenever it repositions its children. Every pass hides and shows each visible control and repaints everything, even when nothing has to move, which costs time and can flicker during resizing. Repositioning should leave child visibility alone, avoid repeated layout, and repaint only when a control moves.

Every pass of the placement loop sets Visible to false on a control, places it, sets Visible back to true and invalidates it. After the loop the whole panel is invalidated with its children, so each control is invalidated twice. None of this depends on whether a position changed. Visibility changes and moves of a child also ask the parent for a layout, and the panel handles its own Layout event, which probably leads back into this same method. When a pass starts outside a layout, one request per change can therefore start nested passes, and some of those run while a control is temporarily hidden.

The toggling contributes nothing to the computed positions, so I drop it. I hold layout back with SuspendLayout while the loop runs and release it with ResumeLayout, so the moves collapse into at most one pending layout. I prefer the performing form to ResumeLayout(false), because docking or scrolling may still need that layout. The extra pass it may raise normally finds the controls in place. A reentrancy flag would stop the recursion too, but each move would still trigger its own layout.

Take a 300 by 100 client, horizontal, gap 10, with controls 50 and 70 wide and both 20 high, already at (85, 40) and (145, 40). Today a pass makes four visibility changes and three Invalidate calls to end up where it began. With the new lines it makes none of either. If the client widens to 320, the controls go to 95 and 155 and a single Invalidate(true) covers the panel and its children.

Children no longer receive VisibleChanged from repositioning, and a focused child is no longer hidden midway. A pass that moves nothing no longer repaints, so the panel's own redraw on resize still has to be checked. An exception from a child's move handler would leave layout suspended; today it would leave that child hidden. A test should pin down the positions in both orientations, the absence of VisibleChanged, and no child repaint on a second identical call.

@@ -96,10 +96,14 @@
       int left = (clientRect.Width - totalWidth) / 2;
       int top = (clientRect.Height - totalHeight) / 2;
       Point ptTop = new Point(left, top);
+      bool moved = false;
+      // Each move asks the panel for a layout, and Layout calls this method again. Holding layout
+      // back during the loop leaves at most one request instead of one per control.
+      SuspendLayout();
       for (int i = 0; i < cnt; i++)
       {
         Control ctrl = availableControls[i];
-        ctrl.Visible = false;
+        Point oldLocation = ctrl.Location;
         if (Orientation == Orientation.Horizontal)
         {
           ptTop.Y = (clientRect.Height - ctrl.Height) / 2;
@@ -114,10 +118,14 @@
           ptTop.Y += Gap;
           ptTop.Y += ctrl.Height;
         }
-        ctrl.Visible = true;
-        ctrl.Invalidate(true);
+        if (ctrl.Location != oldLocation)
+          moved = true;
       }
-      Invalidate(true);
+      // The pass that this may raise normally finds the controls already in place.
+      ResumeLayout();
+      // This repaints the children as well; when nothing moved there is nothing to repaint.
+      if (moved)
+        Invalidate(true);
     }
 
     private void CenteredPanel_Layout(object sender, LayoutEventArgs e)
